The submenu list always draws its row text in a bold 11 pt "微软雅黑" font, and that font is fixed inside the painting code. Callers who need larger or smaller text, or who run on systems without that face, cannot change it. The only workaround is subclassing the control and rewriting its paint routine. The list should let callers and the designer choose the font used for row text. Existing lists must look exactly as they do now unless someone sets it, and clearing the choice should restore the current look.

OnPaint draws row text in three places: the selected row, every unselected row, and the hovered row, which is drawn again on top. Each place builds its font inline as `new System.Drawing.Font("微软雅黑", 11,FontStyle.Bold)` inside a using block, draws one string and disposes the font. Nothing outside OnPaint can reach that choice. The face, size and style are the same literal typed three times, and the control has no property that feeds them.

I want a public ItemFont property on SubListBox that supplies the font for all three text draws. The built-in bold 11 pt font becomes the default. I keep that default as a readonly field created once per control, and the caller's choice in a separate nullable field. The getter returns the caller's font when there is one and the default otherwise. Setting null goes back to the default, which gives "clear my override" an obvious meaning. The setter does nothing when the value is unchanged and otherwise calls Invalidate, the same way the selection and hover handlers make the control repaint.

The code suggests an alternative: use the inherited Control.Font, which ListBox already exposes. I am not taking it. That font's default is probably the system UI font, not 11 pt bold, so every existing SubListBox would suddenly render differently. The base ListBox probably also uses Font for its own measuring in some draw modes. A separate property keeps today's rendering exact for anyone who never touches it. That matters for code like the test that builds a SubListBox with ItemHeight 32, adds a "充值" item and expects the usual look.

For the designer I add ShouldSerializeItemFont and ResetItemFont alongside the property. Serialization then happens only when a font was actually chosen, and "Reset" in the property grid sets the override back to null. There is no DefaultValue attribute because a Font cannot be expressed as one.

Ownership needs care. The control creates the default font, so the control disposes it. I fold that into the existing Dispose(bool) check. It currently disposes components only when disposing is true and components is non-null. The new form keeps the null check for components and also disposes the default font under disposing. A font the caller assigns is not disposed by the control, because the caller may share it between several lists. If a caller disposes a font while it is still assigned, DrawString will fail on the next paint. That is the usual rule for fonts handed to controls.

The three draw sites change only in where the font comes from. The selected row keeps its accent brush, the normal rows keep white, and the hovered row keeps its accent colour. Positions are untouched: text at rect.Left + 40 + 20 and rect.Top + ItemHeight / 4. Take row 0 with ItemHeight 32 in a 150-wide list. Today its text goes to (60, 8) in bold 11 pt "微软雅黑". After the change, with ItemFont never set, it goes to the same point in the same font. With ItemFont set to a 14 pt regular font, it still starts at (60, 8) but is drawn in 14 pt regular, and it can reach lower in the 32 px row. Choosing a matching ItemHeight stays the caller's job, just as it is today. A side effect is that a paint no longer creates and destroys a font for each text draw, which is up to two per row. The same instance is reused.

One edge case is a caller setting ItemFont to the very font it already holds. The equality check makes that a no-op with no repaint. Another is setting null when no override exists, which is also a no-op. The hover, click, drag and measure paths do not use the font and stay as they are.

A test should check several things. A fresh SubListBox reports ItemFont with name "微软雅黑", size 11 and a bold style. ShouldSerializeItemFont is false at first. After assigning a font, the getter returns that exact instance and ShouldSerializeItemFont is true. Assigning null, or calling ResetItemFont, brings back the default instance. Disposing the control must leave a caller-supplied font usable.

@@ -77,6 +77,44 @@
         }
 
         /// <summary>
+        /// Built-in row text font, created once per control and disposed with it.
+        /// </summary>
+        private readonly Font _defaultItemFont = new Font("微软雅黑", 11, FontStyle.Bold);
+        /// <summary>
+        /// Font chosen by the caller, or null to use the built-in one; never disposed here.
+        /// </summary>
+        private Font _itemFont;
+
+        /// <summary>
+        /// 项目文字字体。Setting null restores the default bold 11 pt font.
+        /// </summary>
+        [Category("Appearance")]
+        public Font ItemFont
+        {
+            get
+            {
+                return _itemFont ?? _defaultItemFont;
+            }
+            set
+            {
+                if (_itemFont == value)
+                    return;
+                _itemFont = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeItemFont()
+        {
+            return _itemFont != null;
+        }
+
+        private void ResetItemFont()
+        {
+            this.ItemFont = null;
+        }
+
+        /// <summary>
         /// Gives code in the same assembly the base ListBox collection, which the custom Items
         /// property hides.
         /// </summary>
@@ -120,9 +158,8 @@
                 Color col = Color.FromArgb(69,200,220);
                 // Text starts 60 px in, at the same quarter-height offset as the icon, with no
                 // trailing "》" mark.
-                using (Font font = new System.Drawing.Font("微软雅黑", 11,FontStyle.Bold))
                 using (SolidBrush textBrush = new SolidBrush(col))
-                    g.DrawString(this.Items[this.SelectedIndex].Text, font, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 4);
+                    g.DrawString(this.Items[this.SelectedIndex].Text, this.ItemFont, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 4);
             }
             // The selected row fails the test below, so its dark highlight is not painted over.
             for (int i = 0; i < this.Items.Count; i++)
@@ -153,9 +190,8 @@
                             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                             g.DrawImage(img, new Rectangle(rect.X + 20, rect.Y + ItemHeight / 4, img.Width, img.Height));
                         }
-                        using (Font font = new System.Drawing.Font("微软雅黑", 11,FontStyle.Bold))
                         using (SolidBrush textBrush = new SolidBrush(drawColor))
-                            g.DrawString(item.Text, font, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 4);
+                            g.DrawString(item.Text, this.ItemFont, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 4);
 
                     }
                 }
@@ -175,9 +211,8 @@
                             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                             g.DrawImage(hover, new Rectangle(rect.X + 20, rect.Y + ItemHeight / 4, hover.Width, hover.Height));
                         }
-                        using (Font font = new System.Drawing.Font("微软雅黑", 11,FontStyle.Bold))
                         using (SolidBrush textBrush = new SolidBrush(drawColor))
-                            g.DrawString(item.Text, font, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 4);
+                            g.DrawString(item.Text, this.ItemFont, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 4);
 
                     }
                 }
@@ -346,11 +381,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container created in InitializeComponent before the base class cleans
-            // up.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Disposes the container created in InitializeComponent and the built-in item font
+            // before the base class cleans up; a caller-supplied ItemFont is left to its owner.
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                _defaultItemFont.Dispose();
             }
             base.Dispose(disposing);
         }
